The ISIM:DELay command knows four states: ON, OFF, 1 and 0. The command forms that take the state as a number or as text accept anything, so a 2, a -1 or a misspelt "ONN" is passed on towards the instrument and the caller is never told. Such a value should be refused before anything is sent, with an argument exception that says which states are allowed. This applies to both channel number types. Every documented state must keep working and be sent as the caller wrote it, including lower-case text and text with surrounding blanks.

The state of this command is a two-way switch with four spellings: ON, OFF, 1 and 0. Two of the argument types that callers can use for it, int and string, are far wider than that. An int has billions of values and a string has no limit at all, yet only two of the one and four of the other mean anything here. So the methods that take these types have to narrow the argument themselves, and today they do not.

The form with a uint channel and an int state shows this most plainly. It puts the channel into a list, then the state, and turns the list into the argument array. The comment beside the state says that the form is meant for 1 or 0 and that it is not range-checked. The intent is therefore known, and only the enforcement is missing. The string form has a similar comment saying that it carries ON, OFF, 1 or 0 as text, and again nothing holds the caller to that.

The documentation does not help the caller either. For all four of these forms the valid range of the parameter is given as [Boolean], which says nothing useful to someone who has an int or a string in hand. A reader could reasonably take any non-zero int to count as true, or take the word "true" to be acceptable text. Neither is among the states the command lists, so the range text has to be put right along with the behaviour.

Take channel 1 with the int state 2. Under the present lines the list holds 1 and 2 and the array goes on with both, so the text that leaves is probably :CHANnel1:ISIM:DELay 2. What happens after that depends on the behaviour object and on the instrument, and I cannot settle it from here. At best the instrument records an error that the caller has to ask for, and at worst it picks a state that the caller did not mean. Under the new lines the same call throws ArgumentOutOfRangeException, carrying the parameter name boolean, the value 2 and a message that the state must be 1 or 0.

Now take the text "ONN". Today it enters the list just as "ON" does. With the check in place it compares equal to none of the four known states, and the call ends in an ArgumentException whose message names all four and quotes "ONN" back. A typing mistake in a script or a settings file then shows up at the call that contains it, which is much easier to trace than a delay that quietly stays in its former state.

I consider mapping odd numbers to a state, for instance treating every non-zero int as 1. That would hide the same mistakes and would send something other than what the caller wrote. It also means choosing a meaning for 2 or -1 that the listed syntax does not give. Refusing the value is the narrower promise, and it leaves the documented calls exactly as they are.

The value -1 deserves a thought, because some environments use it for true when a truth value is turned into a number. It is refused like any other number outside the pair. That is a visible change for anyone who relies on it, but the int form is documented by its own comment as meant for 1 or 0, so such a call was never a right one. The message tells the caller what to pass instead.

For text I want to be strict about the word and relaxed about how it is written. "on" and "Off" plainly mean the listed states, and so does " ON " with blanks around it, which is easily produced by splitting a line of settings. Callers may well pass such text today with success. The comparison therefore ignores case and looks at a trimmed copy, so none of these calls begins to fail because of the check.

The trimmed copy is used for the comparison only. What goes into the argument list is still the caller's own string, so "on" goes out as "on" and " ON " keeps its blanks. Rewriting the text to a canonical form would be tidy, but it would change what reaches the instrument for calls that are already right. Nothing here calls for that, and the comment beside the text state now says that it is passed on as given.

Comparison has to be ordinal rather than cultural. These are protocol words, not prose, and the outcome must not vary with the regional settings of the machine that drives the instrument. Ordinal comparison without regard to case gives that, and it is enough for two short English words and two digits.

A null string has no state in it, and neither does an empty one or one made only of blanks. I treat null as empty text for the comparison, so all three end in the same ArgumentException as any unknown word. I see no gain in a separate exception type for null: the caller's remedy is the same, and one documented exception per form is easier to rely on. Numeric text is held to the listed spellings as well, so "2", "01" and "1.0" are refused while "1" and "0" pass.

The rule belongs in one place for each argument type. Four methods need it, two for each type, and writing the condition out in each would invite them to drift apart. Two small private checks that share a name and differ in parameter type keep the calls alike, and the four known words sit in one private array beside the behaviour field. The public signatures stay as they are, so existing callers still compile.

The check comes first in each method, before the list is built. That way a refused call leaves nothing half done and the documentation can state flatly that nothing is sent to the device. The uint and int channel forms get the same treatment, because the type of the channel number has no bearing on which states are allowed. The channel number itself is a separate question, with limits that probably depend on the instrument, so I leave it out.

Tests should cover both channel types. For the int state, 0 and 1 must go through, and 2 and -1 must throw with boolean as the parameter name and with no invocation on a substitute behaviour object. For text, "ON", "OFF", "1", "0", "off" and " on " must arrive in the argument array unchanged, while "ONN", "2", an empty string and null must throw. Asserting the untouched " on " matters most, since it guards against someone later sending the trimmed copy.

@@ -10,6 +10,11 @@
         /// Bound in the constructor to the node for this command path; all members depend on it.
         /// </summary>
         private Agilent.CommandExpert.InstrumentAbstraction.IBehavior _behavior;
+
+        /// <summary>
+        /// The states that the command syntax lists, as the string forms of Command take them.
+        /// </summary>
+        private static readonly string[] _states = new string[] { "ON", "OFF", "1", "0" };
         
         /// <summary>
         /// Initializes a new instance of the DELayClass class.
@@ -95,113 +100,143 @@
         /// <param name="int32 boolean">
         /// Value for parameter boolean.
         /// The parameter boolean valid range:
+        /// 1 or 0
+        /// </param>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value of boolean is neither 1 nor 0.
+        /// Nothing is sent to the device in that case.
+        /// </exception>
+        public virtual void Command(uint CHANnel_N_, int boolean) {
+
+            // An int can hold far more than the two states, so it is checked first.
+            CheckState(boolean);
+            
+            object[] p;
+            System.Collections.Generic.List<object> p1 = new System.Collections.Generic.List<object>();
+            p1.Add(CHANnel_N_);
+            // Only 1 or 0 gets this far.
+            p1.Add(boolean);
+            p = p1.ToArray();
+            
+            this._behavior.Invoke(0, p); 
+        }
+        
+        /// <summary>
+        /// Method Command.
+        /// This method send the command to the device at once.
+        /// The CommandSyntax is :CHANnel%CHAN_N%:ISIM:DELay {ON | OFF | 1 | 0}.
+        /// This method's command syntax format :CHANnel{0}:ISIM:DELay {1}.
+        /// <param name="uint32 CHANnel_N_">
+        /// Value for parameter CHANnel(N).
+        /// </param>
+        /// <param name="string boolean">
+        /// Value for parameter boolean.
+        /// The parameter boolean valid range:
+        /// ON, OFF, 1 or 0, in upper or lower case.
+        /// Blanks around the state are accepted too.
+        /// </param>
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value of boolean is none of these states, or it is null.
+        /// Nothing is sent to the device in that case.
+        /// </exception>
+        public virtual void Command(uint CHANnel_N_, string boolean) {	
+
+            // Text can hold anything, so it is checked first.
+            CheckState(boolean);
+            
+            object[] p;
+            System.Collections.Generic.List<object> p1 = new System.Collections.Generic.List<object>();
+            p1.Add(CHANnel_N_);
+            // The string form carries ON, OFF, 1 or 0 as text, passed on as the caller wrote it.
+            p1.Add(boolean);
+            p = p1.ToArray();
+            
+            this._behavior.Invoke(0, p); 
+        }
+        
+        /// <summary>
+        /// Method Command.
+        /// This method send the command to the device at once.
+        /// The CommandSyntax is :CHANnel%CHAN_N%:ISIM:DELay {ON | OFF | 1 | 0}.
+        /// This method's command syntax format :CHANnel{0}:ISIM:DELay {1}.
+        /// <param name="integer CHANnel_N_">
+        /// Value for parameter CHANnel(N).
+        /// </param>
+        /// <param name="boolean boolean">
+        /// Value for parameter boolean.
+        /// The parameter boolean valid range:
         /// [Boolean]
         /// </param>
         /// </summary>
-        public virtual void Command(uint CHANnel_N_, int boolean) {
-            
-            object[] p;
-            System.Collections.Generic.List<object> p1 = new System.Collections.Generic.List<object>();
-            p1.Add(CHANnel_N_);
-            // The int form is meant for 1 or 0; it is not range-checked.
-            p1.Add(boolean);
-            p = p1.ToArray();
-            
-            this._behavior.Invoke(0, p); 
-        }
-        
-        /// <summary>
-        /// Method Command.
-        /// This method send the command to the device at once.
-        /// The CommandSyntax is :CHANnel%CHAN_N%:ISIM:DELay {ON | OFF | 1 | 0}.
-        /// This method's command syntax format :CHANnel{0}:ISIM:DELay {1}.
-        /// <param name="uint32 CHANnel_N_">
+        public virtual void Command(int CHANnel_N_, bool boolean) {
+
+            object[] p;
+            System.Collections.Generic.List<object> p1 = new System.Collections.Generic.List<object>();
+            p1.Add(CHANnel_N_);
+            // This has the same layout as the uint overload; the channel is boxed as int.
+            p1.Add(boolean);
+            p = p1.ToArray();
+            
+            this._behavior.Invoke(0, p); 
+        }
+        
+        /// <summary>
+        /// Method Command.
+        /// This method send the command to the device at once.
+        /// The CommandSyntax is :CHANnel%CHAN_N%:ISIM:DELay {ON | OFF | 1 | 0}.
+        /// This method's command syntax format :CHANnel{0}:ISIM:DELay {1}.
+        /// <param name="integer CHANnel_N_">
+        /// Value for parameter CHANnel(N).
+        /// </param>
+        /// <param name="int32 boolean">
+        /// Value for parameter boolean.
+        /// The parameter boolean valid range:
+        /// 1 or 0
+        /// </param>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value of boolean is neither 1 nor 0.
+        /// Nothing is sent to the device in that case.
+        /// </exception>
+        public virtual void Command(int CHANnel_N_, int boolean) {	
+
+            // The allowed states do not depend on the type of the channel number.
+            CheckState(boolean);
+
+            object[] p;
+            System.Collections.Generic.List<object> p1 = new System.Collections.Generic.List<object>();
+            p1.Add(CHANnel_N_);
+            p1.Add(boolean);
+            p = p1.ToArray();
+            
+            this._behavior.Invoke(0, p); 
+        }
+
+        /// <summary>
+        /// Method Command.
+        /// This method send the command to the device at once.
+        /// The CommandSyntax is :CHANnel%CHAN_N%:ISIM:DELay {ON | OFF | 1 | 0}.
+        /// This method's command syntax format :CHANnel{0}:ISIM:DELay {1}.
+        /// <param name="integer CHANnel_N_">
         /// Value for parameter CHANnel(N).
         /// </param>
         /// <param name="string boolean">
         /// Value for parameter boolean.
         /// The parameter boolean valid range:
-        /// [Boolean]
-        /// </param>
-        /// </summary>
-        public virtual void Command(uint CHANnel_N_, string boolean) {	
-            
-            object[] p;
-            System.Collections.Generic.List<object> p1 = new System.Collections.Generic.List<object>();
-            p1.Add(CHANnel_N_);
-            // The string form carries ON, OFF, 1 or 0 as text.
-            p1.Add(boolean);
-            p = p1.ToArray();
-            
-            this._behavior.Invoke(0, p); 
-        }
-        
-        /// <summary>
-        /// Method Command.
-        /// This method send the command to the device at once.
-        /// The CommandSyntax is :CHANnel%CHAN_N%:ISIM:DELay {ON | OFF | 1 | 0}.
-        /// This method's command syntax format :CHANnel{0}:ISIM:DELay {1}.
-        /// <param name="integer CHANnel_N_">
-        /// Value for parameter CHANnel(N).
-        /// </param>
-        /// <param name="boolean boolean">
-        /// Value for parameter boolean.
-        /// The parameter boolean valid range:
-        /// [Boolean]
-        /// </param>
-        /// </summary>
-        public virtual void Command(int CHANnel_N_, bool boolean) {
-
-            object[] p;
-            System.Collections.Generic.List<object> p1 = new System.Collections.Generic.List<object>();
-            p1.Add(CHANnel_N_);
-            // This has the same layout as the uint overload; the channel is boxed as int.
-            p1.Add(boolean);
-            p = p1.ToArray();
-            
-            this._behavior.Invoke(0, p); 
-        }
-        
-        /// <summary>
-        /// Method Command.
-        /// This method send the command to the device at once.
-        /// The CommandSyntax is :CHANnel%CHAN_N%:ISIM:DELay {ON | OFF | 1 | 0}.
-        /// This method's command syntax format :CHANnel{0}:ISIM:DELay {1}.
-        /// <param name="integer CHANnel_N_">
-        /// Value for parameter CHANnel(N).
-        /// </param>
-        /// <param name="int32 boolean">
-        /// Value for parameter boolean.
-        /// The parameter boolean valid range:
-        /// [Boolean]
-        /// </param>
-        /// </summary>
-        public virtual void Command(int CHANnel_N_, int boolean) {	
-
-            object[] p;
-            System.Collections.Generic.List<object> p1 = new System.Collections.Generic.List<object>();
-            p1.Add(CHANnel_N_);
-            p1.Add(boolean);
-            p = p1.ToArray();
-            
-            this._behavior.Invoke(0, p); 
-        }
-
-        /// <summary>
-        /// Method Command.
-        /// This method send the command to the device at once.
-        /// The CommandSyntax is :CHANnel%CHAN_N%:ISIM:DELay {ON | OFF | 1 | 0}.
-        /// This method's command syntax format :CHANnel{0}:ISIM:DELay {1}.
-        /// <param name="integer CHANnel_N_">
-        /// Value for parameter CHANnel(N).
-        /// </param>
-        /// <param name="string boolean">
-        /// Value for parameter boolean.
-        /// The parameter boolean valid range:
-        /// [Boolean]
-        /// </param>
-        /// </summary>
+        /// ON, OFF, 1 or 0, in upper or lower case.
+        /// Blanks around the state are accepted too.
+        /// </param>
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value of boolean is none of these states, or it is null.
+        /// Nothing is sent to the device in that case.
+        /// </exception>
         public virtual void Command(int CHANnel_N_, string boolean) {	
+
+            // The allowed states do not depend on the type of the channel number.
+            CheckState(boolean);
 
             object[] p;
             System.Collections.Generic.List<object> p1 = new System.Collections.Generic.List<object>();
@@ -257,5 +292,44 @@
             object[] r = this._behavior.Invoke(1, p);
             delay = ((string)(r[0]));
         }
+
+        /// <summary>
+        /// Method CheckState.
+        /// This method refuses a numeric state that the command does not know.
+        /// The CommandSyntax is :CHANnel%CHAN_N%:ISIM:DELay {ON | OFF | 1 | 0}.
+        /// </summary>
+        /// <param name="boolean">
+        /// The state as the caller passed it.
+        /// </param>
+        private static void CheckState(int boolean) {
+
+            if (boolean != 0 && boolean != 1) {
+                throw new ArgumentOutOfRangeException("boolean", boolean,
+                    "The ISIM:DELay state must be 1 or 0.");
+            }
+        }
+
+        /// <summary>
+        /// Method CheckState.
+        /// This method refuses a text state that the command does not know.
+        /// The CommandSyntax is :CHANnel%CHAN_N%:ISIM:DELay {ON | OFF | 1 | 0}.
+        /// </summary>
+        /// <param name="boolean">
+        /// The state as the caller passed it.
+        /// </param>
+        private static void CheckState(string boolean) {
+
+            // The trimmed copy is only compared, never sent; null counts as empty text.
+            string state = (boolean ?? string.Empty).Trim();
+            foreach (string known in _states) {
+                if (string.Equals(state, known, StringComparison.OrdinalIgnoreCase)) {
+                    return;
+                }
+            }
+
+            throw new ArgumentException(
+                "The ISIM:DELay state must be ON, OFF, 1 or 0, but was \"" + boolean + "\".",
+                "boolean");
+        }
     }
 }
